The link only ever subscribes to a fixed list of topics chosen at build time, so a view model that needs a status topic outside that list never receives its messages through DataChange. Callers should be able to ask for more topics at runtime. Those topics must be subscribed straight away when the link is up, and again after every reconnect.

Today ConnectLoop subscribes each new client to either TrayTopics or AppTopics, and nothing else can reach the broker's subscription list. DataChange only ever carries messages for those topics. Take a page that wants "Battery/Status" in the control center. It matches nothing in AppTopics, so the broker never forwards it. The only way to get it today is to edit the static arrays. Calling Subscribe on the client from outside is no answer either. The client is private, and it is replaced on every reconnect, which would silently drop such a subscription.

I want a public method that takes extra topic names and records them in a list owned by the service. If the link is up, it subscribes them on the current client at once. ConnectLoop then takes the union of the built-in topics and that list for every new client, so the extras survive reconnects. Topics already covered by the built-in list or already recorded are filtered out with Except. This keeps repeated calls from sending duplicate subscribe requests.

The tricky part is the window while ConnectLoop has taken its snapshot but has not yet published the new client. A call in that window sees Connected as false and skips the immediate subscribe, yet the snapshot does not include the topic. To close it, the list is guarded by _InstanceLock, the same lock under which ConnectLoop assigns client. Under that existing lock ConnectLoop also computes which extras arrived after its snapshot, and once outside it subscribes them before raising ClientConnectionEvent(true). A call either lands before the assignment and is picked up as late, or after it and finds the connected client. Errors from the immediate subscribe are traced like the other operations. The topic stays recorded, so the next connect retries it.

Nothing existing changes. With no extra topics the union is exactly TrayTopics or AppTopics, and the late set is empty. A test should pin three things. Calling the method with "Battery/Status" while connected makes that topic's messages reach DataChange. A topic added before the first connect is part of the initial subscription. Adding "Fan/Status" again sends nothing new, because it is already built in.

@@ -36,6 +36,7 @@
         private Task _PublishChain = Task.FromResult(0);
         private MqttClient client;
         private volatile bool stopped;
+        private readonly List<string> _ExtraTopics = new List<string>();
 
         /// <summary>
         /// Topic as a string, payload as a parsed JObject; raised on the client's thread.
@@ -113,7 +114,11 @@
                         if (newClient.Connect(prefix + "_" + i, prefix + "_User_" + i, prefix + "_PwdPASSWORD_PLACEHOLDER_" + i) == 0)
                         {
                             lastError = null;
-                            string[] topics = IsTray ? TrayTopics : AppTopics;
+                            string[] topics;
+                            lock (_InstanceLock)
+                            {
+                                topics = (IsTray ? TrayTopics : AppTopics).Union(_ExtraTopics).ToArray();
+                            }
                             newClient.Subscribe(topics, topics.Select(t => (byte)0).ToArray());
                             if (stopped)
                             {
@@ -123,10 +128,16 @@
                             // Connected turns true together with taking the handlers, so a handler
                             // added meanwhile is told once, after the subscriptions.
                             Action<bool> handlers;
+                            string[] late;
                             lock (_InstanceLock)
                             {
                                 client = newClient;
                                 handlers = _ClientConnectionEvent;
+                                late = _ExtraTopics.Except(topics).ToArray();
+                            }
+                            if (late.Length > 0)
+                            {
+                                newClient.Subscribe(late, late.Select(t => (byte)0).ToArray());
                             }
                             handlers?.Invoke(true);
                         }
@@ -239,6 +250,32 @@
         }
 
         /// <summary>
+        /// Adds topics to the subscriptions: taken at once when connected and again on every reconnect.
+        /// </summary>
+        public void SubscribeTopics(params string[] topics)
+        {
+            string[] added;
+            MqttClient current;
+            lock (_InstanceLock)
+            {
+                added = topics.Except(IsTray ? TrayTopics : AppTopics).Except(_ExtraTopics).ToArray();
+                _ExtraTopics.AddRange(added);
+                current = client;
+            }
+            try
+            {
+                if (added.Length > 0 && current != null && current.IsConnected)
+                {
+                    current.Subscribe(added, added.Select(t => (byte)0).ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("MQTTDatsService SubscribeTopics: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Lets the publishes already asked for go out before the link closes.
         /// </summary>
         private void FlushPublishes()
